When the user dialog refuses a password, it says only that the requirements are not fulfilled. The user name check says "check the following rules" and then lists nothing. While typing, the progress bar shows how weak the new password is but never why, so people have to compare it with the rules by eye. The dialog should name the rules that are broken, live beside the new-password box and again in both refusal messages. Which passwords and names are accepted, the bar's levels and the order of the checks should stay as they are.

NumberOfBrockenRules already knows everything the user needs. It works out six separate booleans, for name, case, digits, symbols, repeated or running characters, and length, and then reduces them to one integer. That sum is all the callers receive, so neither the live meter nor the final check can say what is wrong. The cause is therefore the return type and not a missing check.

The effect is clearest in OnCreate. It compares nbrule with zero and shows one fixed sentence about password requirements, then opens the rules window. The user-name branch is more awkward still: its message ends with "Please check the following rules" and nothing follows. ViolateUserNameRules returns true for a blank name, a long name, a leading '#' or a foreign symbol, and the caller cannot tell these apart.

There is also a misleading case. The name check counts a blank user name as a broken password rule. Creating a user with an empty name box and the password "Abcdef1!" gives a count of one, so the dialog complains about the password although the password is fine. Once the reason travels with the result, that same refusal can say that the user name is missing.

I make the checks return texts instead of booleans. BrokenPasswordRules gives a list with at most one text per rule, and each small check gives either a text or null. The number of entries then equals the old count for any non-empty password, so the meter can keep using it. The live path and the submit path ask the same method, which keeps the two in agreement.

The obvious alternative is to keep the counting method and write a second one that describes the failures. That would put the same conditions in two places, and they would drift apart the first time a rule changes. A flags value is another option, but several rules have more than one reason for failing, and the flags would need a further mapping to wording. A list of strings is the simplest thing that carries both the count and the explanation.

The empty password needs care. Today it returns six immediately, which puts the bar at its lowest red step. Listing six complaints about nothing typed would be noise, so the list holds the single text "A password must be entered". The meter therefore has to treat an empty password as PasswordRuleCount explicitly and not use the list length; otherwise clearing the box would move the bar up to 75.

Take "abc" with the user name "guest". Under the present lines the count is four, the bar turns red at 25 and nothing else is said. Under the new lines the count is still four, and the tip lists that it needs an upper-case letter, needs a digit, must not start with three consecutive characters, and must have 8 to 20 characters and has 3.

Take "Hello$99" with the same name. The only broken rule is the symbol one, so the present code shows yellow at 75 and, on submit, the general sentence. The new code gives the same count and the same refusal, but states which symbols are allowed. I list the accepted set and do not repeat the offending character, because the input can be a password and there is no reason to print pieces of it on the screen.

The symbol checks for passwords and user names are the same apart from the accepted array, so one method taking that array serves both. For user names I let the length and symbol findings both be reported where the present code returns at the first. The accept or refuse result is the same, since a name is refused as soon as either finding exists. The length is still measured on the trimmed name, while the symbols are still looked up in the untrimmed one.

The run check has a quirk that I leave alone: if the first three characters are not all letters or digits, the end is never examined. Changing that would refuse passwords that pass today, which is not what is wanted here. Splitting the comparison into IsRisingOrFallingRun removes the repeated block and lets the text say whether the run is at the start or the end. Identical triples and running characters stay one rule, so a password with both still counts once.

One text per rule also means that a rule with several reasons names only the first, apart from the case rule, which names both missing kinds of letter in its one text. A password that equals the user name and contains "password" is told about the user name first, and about the word once that is fixed. I accept this because it keeps the list length and the score the same thing.

For the live display I use a ToolTip beside the new-password box. A label would need room in the designer layout, which I would have to rearrange. The tip sits to the right of the box, goes away when the box loses focus, and disappears when nothing is broken. The progress bar gets the same text on hover, so the explanation stays available afterwards. When the user name is blank, the tip is hidden before the existing message appears, and the bar keeps its last score as before.

The tip is a component of its own, so it has to be released with the form. Both places that open the dialog construct it in a using statement, so hooking Disposed is enough. Neither constructor changes its signature. The message box helper receives line breaks that it does not get from these calls today; it probably passes them through, but I should check that its layout copes with six lines.

A test should pin down the equivalence first: for a range of names and passwords, an empty list exactly where the old count was zero, and the same length elsewhere except for the empty password. It should cover lengths 7, 8, 20 and 21, a leading '#', a password with a space, a run at each end, and a user name of 21 characters with a '$', which should give two entries. By hand I would confirm that the tip follows the typing and vanishes on leaving the box.

@@ -1,10 +1,11 @@
 /*
  * Dialog that either creates a device user or lets an existing user change their own password; a
  * non-empty userName selects change mode. OnLoad shapes the form for the mode.
- * textPassword_TextChanged scores the new password live on the progress bar. OnCreate checks the
- * confirmation, the password rules and, when creating, the user-name rules, then calls
+ * textPassword_TextChanged scores the new password live on the progress bar and names the broken
+ * rules in a tip beside the box. OnCreate checks the confirmation, the password rules and, when
+ * creating, the user-name rules, and names the broken ones in its message. Otherwise it calls
  * ChangePassword or CreateUser. These forward to the mib and close with DialogResult.OK on
- * success. The live meter and the final check both use NumberOfBrockenRules, so they always agree.
+ * success. The live meter and the final check both use BrokenPasswordRules, so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
       private static readonly char[] acceptedSymbolsInUN = new char[] { '#', '-', '_', '.', '@', '!' };
 
       /// <summary>
+      /// Number of password rules. An empty password is scored as breaking all of them.
+      /// </summary>
+      private const int PasswordRuleCount = 6;
+      private const int MinPasswordLength = 8;
+      private const int MaxPasswordLength = 20;
+      private const int MaxUserNameLength = 20;
+
+      /// <summary>
+      /// Names the broken password rules beside the new-password box and on the progress bar.
+      /// </summary>
+      private readonly ToolTip brokenRulesTip = new ToolTip();
+
+      /// <summary>
       /// One rules window is kept and reused, so repeated requests do not stack windows.
       /// </summary>
       PassWordRules frmPasswordRules;
@@ -48,6 +62,11 @@
          InitializeComponent();
          this.mib = mib;
          ApplySelmevoControlFormat( this );
+
+         // The tip is only of use while typing, so it goes away with the focus. The progress bar
+         // still gives the same text on hover.
+         textNewPassword.Leave += ( s, e ) => brokenRulesTip.Hide( textNewPassword );
+         Disposed += ( s, e ) => brokenRulesTip.Dispose();
       }
 
       private void OnLoad( object sender, EventArgs e )
@@ -112,11 +131,11 @@
 
          // The password rules run before any mode-specific check, so a weak password is rejected
          // before the user name is validated.
-         int nbrule = NumberOfBrockenRules( newUn, newPw );
-
-         if ( nbrule > 0 )
-         {
-            ShowMessageBox( " Password requirements are not fulfilled. Please check password rules", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+         List<string> brokenRules = BrokenPasswordRules( newUn, newPw );
+
+         if ( brokenRules.Count > 0 )
+         {
+            ShowBrokenRulesMessage( " Password requirements are not fulfilled. Please check the following rules", brokenRules );
             showPasswordRules();
             return;
          }
@@ -140,9 +159,10 @@
          {
             // User-name rules apply only when creating, because in change mode the name box is
             // disabled and filled from the existing user.
-            if ( ViolateUserNameRules( newUn ) )
+            List<string> brokenNameRules = BrokenUserNameRules( newUn );
+            if ( brokenNameRules.Count > 0 )
             {
-               ShowMessageBox( " The user name requirements are not fulfilled. Please check the following rules", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+               ShowBrokenRulesMessage( " The user name requirements are not fulfilled. Please check the following rules", brokenNameRules );
                showPasswordRules();
             }
             else
@@ -193,7 +213,8 @@
 
       /// <summary>
       /// Wired to textNewPassword.TextChanged, so it runs on every keystroke in the new-password
-      /// box. If the user name is blank it only shows a message and leaves the bar unchanged.
+      /// box. If the user name is blank it only hides the tip, shows a message and leaves the bar
+      /// at its last score.
       /// </summary>
       private void textPassword_TextChanged( object sender, EventArgs e )
       {
@@ -201,12 +222,17 @@
          string newUn = textUsername.Text.Trim();
          if ( string.IsNullOrWhiteSpace( newUn ) )
          {
+            brokenRulesTip.Hide( textNewPassword );
             ShowMessageBox( " The user name is missing. Please set the user name.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
             return;
          }
 
          string pw = textNewPassword.Text;
-         int count = NumberOfBrockenRules( newUn, pw );
+         List<string> brokenRules = BrokenPasswordRules( newUn, pw );
+         ShowBrokenRulesTip( brokenRules );
+
+         // An empty password has a single text, but it scores as breaking every rule.
+         int count = string.IsNullOrEmpty( pw ) ? PasswordRuleCount : brokenRules.Count;
          // Fewer broken rules gives a fuller bar. For example, "abc" breaks four rules (case,
          // digits, length, leading run), giving red at 25, while "Abcdef1!" breaks none, giving
          // green at 100.
@@ -254,109 +280,155 @@
       }
 
       /// <summary>
-      /// A password with no symbols passes this rule. Otherwise it fails if it starts with '#' or
-      /// holds any non-whitespace symbol outside acceptedSymbolsInPW. For example, "ab$c" fails on
-      /// '$'.
-      /// </summary>
-      private static bool ViolateSymmbolRulePW( string input )
+      /// Names the broken symbol rule, or gives null when it is kept. A text with no symbols passes.
+      /// Otherwise it fails if it starts with '#' or holds any non-whitespace symbol outside
+      /// accepted. The offending symbol is not repeated, because the input can be a password.
+      /// </summary>
+      private static string BrokenSymbolRule( string input, char[] accepted )
       {
          if ( input.All( char.IsLetterOrDigit ) )
-            return false;
+            return null;
 
          if ( input.StartsWith( "#" ) )
-            return true;
+            return "Must not start with '#'";
 
          string srule = string.Concat( input.Where( c => !char.IsLetterOrDigit( c ) && !char.IsWhiteSpace( c ) ) );
-         return !srule.All( c => acceptedSymbolsInPW.Contains( c ) );
-      }
-
-      private static bool ViolateUserNameRules( string input )
-      {
+         if ( srule.All( c => accepted.Contains( c ) ) )
+            return null;
+
+         return "The only symbols allowed are " + string.Join( " ", accepted );
+      }
+
+      /// <summary>
+      /// Gives one text per broken user-name rule, so an empty list means the name is accepted.
+      /// </summary>
+      private static List<string> BrokenUserNameRules( string input )
+      {
+         var broken = new List<string>();
          if ( string.IsNullOrWhiteSpace( input ) )
-            return true;
-
-         // The length of 1 to 20 is taken after trimming, but the symbol checks below look at the
-         // untrimmed input and skip whitespace.
+         {
+            broken.Add( "The user name is missing" );
+            return broken;
+         }
+
+         // The length is taken after trimming, but the symbol rule below looks at the untrimmed
+         // input and skips whitespace.
          int strlen = input.Trim().Length;
-         if ( strlen < 1 || strlen > 20 )
-            return true;
-
-         if ( input.All( char.IsLetterOrDigit ) )
-            return false;
-
-         if ( input.StartsWith( "#" ) )
-            return true;
-
-         string srule = string.Concat( input.Where( c => !char.IsLetterOrDigit( c ) && !char.IsWhiteSpace( c ) ) );
-         return !srule.All( c => acceptedSymbolsInUN.Contains( c ) );
-      }
-
-      /// <summary>
-      /// Compares character codes for a rising or falling run of three, such as "123" or "cba",
-      /// first at the start and then at the end. If the first three characters are not all letters
-      /// or digits, it returns false without checking the end.
-      /// </summary>
-      private static bool StartOrAndWith3ConsecutiveChars( string s )
-      {
+         if ( strlen > MaxUserNameLength )
+            broken.Add( string.Format( "Must have at most {0} characters, and has {1}", MaxUserNameLength, strlen ) );
+
+         AddIfBroken( broken, BrokenSymbolRule( input, acceptedSymbolsInUN ) );
+         return broken;
+      }
+
+      /// <summary>
+      /// Names the broken rule on repeated or running characters, or gives null when it is kept. The
+      /// start is checked for a run before the end. If the first three characters are not all
+      /// letters or digits, the end is not checked.
+      /// </summary>
+      private static string BrokenRunRule( string s )
+      {
+         if ( HasMoreThan2CharConsecutively( s ) )
+            return "Must not contain three identical characters in a row";
+
          int len = s.Length;
          if ( len < 3 )
-            return false;
+            return null;
 
          string startStr = s.Substring( 0, 3 );
          if ( !startStr.All( char.IsLetterOrDigit ) )
-            return false;
-
-         char first = startStr[ 0 ];
-         char second = startStr[ 1 ];
-         char third = startStr[ 2 ];
-
-         if ( first + 1 == second && second + 1 == third )
-            return true;
-
-         if ( first == second + 1 && second == third + 1 )
-            return true;
+            return null;
+
+         if ( IsRisingOrFallingRun( startStr ) )
+            return "Must not start with three consecutive characters, such as 123 or cba";
 
          string endStr = s.Substring( len - 3 );
-         if ( !endStr.All( char.IsLetterOrDigit ) )
-            return false;
-
-         first = endStr[ 0 ];
-         second = endStr[ 1 ];
-         third = endStr[ 2 ];
-
-         if ( first + 1 == second && second + 1 == third )
-            return true;
-
-         return first == second + 1 && second == third + 1;
-      }
-
-      /// <summary>
-      /// Counts six independent checks, so the result is 0 to 6. An empty password counts as
-      /// breaking all six. The name check is case-sensitive equality, but "password" and "passw0rd"
-      /// are matched ignoring case.
-      /// </summary>
-      private static int NumberOfBrockenRules( string username, string password )
-      {
-         int lenrule = 6;
+         if ( endStr.All( char.IsLetterOrDigit ) && IsRisingOrFallingRun( endStr ) )
+            return "Must not end with three consecutive characters, such as 123 or cba";
+
+         return null;
+      }
+
+      /// <summary>
+      /// Compares the character codes of a three-character string, such as "123" or "cba".
+      /// </summary>
+      private static bool IsRisingOrFallingRun( string three )
+      {
+         bool rising = three[ 0 ] + 1 == three[ 1 ] && three[ 1 ] + 1 == three[ 2 ];
+         bool falling = three[ 0 ] == three[ 1 ] + 1 && three[ 1 ] == three[ 2 ] + 1;
+         return rising || falling;
+      }
+
+      /// <summary>
+      /// The name check is case-sensitive equality, but "password" and "passw0rd" are matched
+      /// ignoring case. Only the first reason found is named.
+      /// </summary>
+      private static string BrokenNameRule( string username, string password )
+      {
+         if ( string.IsNullOrWhiteSpace( username ) )
+            return "The user name is missing";
+
+         if ( username.Equals( password ) )
+            return "Must differ from the user name";
+
+         string lower = password.ToLower();
+         if ( lower.Contains( "password" ) || lower.Contains( "passw0rd" ) )
+            return "Must not contain 'password' or 'passw0rd'";
+
+         return null;
+      }
+
+      private static string BrokenCaseRule( string password )
+      {
+         bool hasLower = password.Any( char.IsLower );
+         bool hasUpper = password.Any( char.IsUpper );
+
+         if ( hasLower && hasUpper )
+            return null;
+
+         if ( hasLower )
+            return "Needs an upper-case letter";
+
+         if ( hasUpper )
+            return "Needs a lower-case letter";
+
+         return "Needs an upper-case and a lower-case letter";
+      }
+
+      private static string BrokenLengthRule( string password )
+      {
+         if ( password.Length >= MinPasswordLength && password.Length <= MaxPasswordLength )
+            return null;
+
+         return string.Format( "Must have {0} to {1} characters, and has {2}", MinPasswordLength, MaxPasswordLength, password.Length );
+      }
+
+      /// <summary>
+      /// Runs six independent checks and gives one text per broken rule, so the list holds 0 to
+      /// PasswordRuleCount texts. An empty password gives a single text of its own.
+      /// </summary>
+      private static List<string> BrokenPasswordRules( string username, string password )
+      {
+         var broken = new List<string>();
          if ( string.IsNullOrEmpty( password ) )
-            return lenrule;
-
-         bool bUserName = string.IsNullOrWhiteSpace( username ) || username.Equals( password ) || password.ToLower().Contains( "password" ) || password.ToLower().Contains( "passw0rd" );
-         bool bsymbols = ViolateSymmbolRulePW( password );
-         bool bcase = !password.Any( char.IsLower ) || !password.Any( char.IsUpper );
-         bool bdigits = !password.Any( char.IsDigit );
-         bool blen = password.Length < 8 || password.Length > 20;
-         bool bChar = HasMoreThan2CharConsecutively( password ) || StartOrAndWith3ConsecutiveChars( password );
-
-         int nbrule = 0;
-         if ( bUserName ) nbrule++;
-         if ( bcase ) nbrule++;
-         if ( bdigits ) nbrule++;
-         if ( bsymbols ) nbrule++;
-         if ( bChar ) nbrule++;
-         if ( blen ) nbrule++;
-
-         return nbrule;
+         {
+            broken.Add( "A password must be entered" );
+            return broken;
+         }
+
+         AddIfBroken( broken, BrokenNameRule( username, password ) );
+         AddIfBroken( broken, BrokenCaseRule( password ) );
+         AddIfBroken( broken, password.Any( char.IsDigit ) ? null : "Needs a digit" );
+         AddIfBroken( broken, BrokenSymbolRule( password, acceptedSymbolsInPW ) );
+         AddIfBroken( broken, BrokenRunRule( password ) );
+         AddIfBroken( broken, BrokenLengthRule( password ) );
+         return broken;
+      }
+
+      private static void AddIfBroken( List<string> broken, string rule )
+      {
+         if ( rule != null )
+            broken.Add( rule );
       }
 
       /// <summary>
@@ -375,6 +447,31 @@
          frmPasswordRules.Show();
       }
 
+      private static string RuleLines( List<string> broken )
+      {
+         return string.Join( Environment.NewLine, broken.Select( r => " - " + r ) );
+      }
+
+      private void ShowBrokenRulesMessage( string heading, List<string> broken )
+      {
+         string text = heading + ":" + Environment.NewLine + Environment.NewLine + RuleLines( broken );
+         ShowMessageBox( text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+      }
+
+      /// <summary>
+      /// Shows the tip to the right of the new-password box, or hides it when no rule is broken.
+      /// </summary>
+      private void ShowBrokenRulesTip( List<string> broken )
+      {
+         string text = RuleLines( broken );
+         brokenRulesTip.SetToolTip( progressBar1, text );
+
+         if ( broken.Count > 0 )
+            brokenRulesTip.Show( text, textNewPassword, textNewPassword.Width + 4, 0 );
+         else
+            brokenRulesTip.Hide( textNewPassword );
+      }
+
       private void button1_Click( object sender, EventArgs e )
       {
          showPasswordRules();
